The project's rules set a mandrel for each diameter, but the model check only remarks on a bar's steel and diameter. A bar that carries its own, tighter bend radius goes unremarked, so a bend sharper than the project allows can reach the drawings unseen. The check should point such bars out, as information only, giving both the bar's radius and the one the rules ask for.

The model check reads the project's rules once and, as its summary says, reports a bar of a steel or a diameter the project does not offer. It never looks at the bend radius. Yet a bar can carry one: completing a creating bend writes bendRadius, in metres, rounded to six places, and a radius the call gives itself probably reaches the model as it stands. If that radius is smaller than the mandrel allows, or the rules are changed to ask for a wider one afterwards, nothing says so.

The figure to compare against already exists in BendRadius, which turns the mandrel's factor into a radius: factor times diameter, plus one diameter, halved. It takes the model and reads the rules afresh on every call, though, and the check already holds them in r. Calling it for every bar would read and normalise the same section again and again. I prefer to move the formula into a private helper that takes rules already read, and let BendRadius pass it Rules(m). Its signature and its result stay the same, which matters because the stirrup code takes its radius from it. Writing the formula out a second time inside the loop would be shorter, but the two copies could drift apart.

Take a Ø12 bar with a stored radius of 0.024 and a mandrel factor of 4. The least radius is (48 + 12) / 2, so 30 mm. Today, if its steel and diameter are offered, the bar yields no finding; with the change it yields one info finding saying 24 mm, under the 30 mm the rules ask of Ø12. The same bar at 0.030 stays quiet, and so does anything wider, since a gentler bend breaks no rule.

The comparison needs some slack because stored radii are rounded. With a factor of 4.331, a Ø9.5 bar needs 0.02532225 m, and the rounded value is 0.025322, a hair below. A strict comparison would blame a bar that follows the rules exactly, so I allow 1e-6 m, which is more than rounding can take away. The message prints up to three decimals of a millimetre, because one decimal could show 29.96 against 30 as the same number.

A bar without a stored radius reads as 0 and is left alone: it states nothing to compare. A bar without a diameter has a least radius of 0, so it cannot fall under it either. One limit remains: a bar that stores a radius but has no bend at all could still be remarked on, which I accept since the finding is info and never an error. Tests should pin down the 24 mm case with its text, the exact and the rounded radius staying quiet, a missing radius staying quiet, and BendRadius still giving 0.030 for Ø12 at factor 4.

@@ -133,8 +133,16 @@
 
     /// <summary>The mandrel's radius for a diameter under the project's rules, in metres: the
     /// mandrel steps dial the diameter.</summary>
-    public static double BendRadius(IModelView m, double d) =>
-        (Factor((JsonArray)Rules(m)["mandrel"]!, d * 1000) * d + d) / 2;
+    public static double BendRadius(IModelView m, double d) => MandrelRadius(Rules(m), d);
+
+    /// <summary>The same radius off rules already read, in metres, so that a pass over many bars
+    /// reads the section once.</summary>
+    private static double MandrelRadius(JsonObject rules, double d)
+    {
+        // The factor gives the mandrel's width in diameters; one more diameter before halving
+        // takes the radius to the bar's axis: 12 mm at factor 4 gives (48 + 12) / 2 = 30 mm.
+        return (Factor((JsonArray)rules["mandrel"]!, d * 1000) * d + d) / 2;
+    }
 
     /// <summary>The free tail a hook of a diameter and an angle carries under the project's
     /// rules, in metres: the hook steps dial the angle, the least tail floors it.</summary>
@@ -195,8 +203,9 @@
             a["bendRadius"] = Math.Round(BendRadius(m, diameter), 6);
     }
 
-    /// <summary>A bar of a steel the project's rules do not offer, or of a diameter they do not:
-    /// info, never an error.</summary>
+    /// <summary>A bar of a steel the project's rules do not offer, of a diameter they do not, or
+    /// with a bend radius of its own tighter than their mandrel gives: info, never an
+    /// error.</summary>
     public IEnumerable<RuleFinding> Check(IQueryContext q)
     {
         var r = Rules(q.Model);
@@ -216,6 +225,15 @@
             var d = Math.Round(b.Num("diameter", 0) * 1000, 3);
             if (d > 0 && !diameters.Any(x => Math.Abs(x - d) < 1e-6))
                 yield return new RuleFinding(SectionKey, b.Id, "info", $"„{b.Name}” is Ø{d:0.#}, a diameter the project's rules do not offer.");
+            // Only a radius the bar carries itself is compared; without one it reads 0 and is not
+            // reported. A bar with no diameter has a least radius of 0 and is not reported either.
+            var radius = b.Num("bendRadius", 0);
+            var least = MandrelRadius(r, d / 1000);
+            // Complete stores the radius rounded to 6 places, which may fall just short of the
+            // exact one; the 1e-6 keeps such a bar clean.
+            if (radius > 0 && radius < least - 1e-6)
+                yield return new RuleFinding(SectionKey, b.Id, "info",
+                    $"„{b.Name}” is bent to a radius of {radius * 1000:0.###} mm, under the {least * 1000:0.###} mm the project's rules ask of Ø{d:0.#}.");
         }
     }
 
